Packaging-type records whose code was found to be wrong cannot be told apart from real ones. They are stored with Type 2, but nothing on the model says what that means. Their description shows a misleading "0(…)" as if 0 were a genuine code. Callers should be able to ask whether a record's code is valid, and the description should make a wrong code obvious.

The model carries an integer Type that the constructors set to 1. The XML import sets it to 2, with a "cod is wrong" remark, when a code cannot be used, and then sets Code to 0. The only place that meaning is recorded is a comment in the importer. Any other code that wants to skip or flag such rows has to repeat the magic number 2. getDescription ignores Type and always returns code + "(" + id + ")". A wrong-code row with id 12 is therefore described as "0(12)", which looks like a real packaging code 0.

I want to give the two Type values a name on the model itself, as public constants TYPE_VALID (1) and TYPE_WRONG_CODE (2). The default constructor will use TYPE_VALID instead of a bare 1. I will also add a read-only HasValidCode property that is true unless Type equals TYPE_WRONG_CODE. I check against the wrong-code value rather than requiring Type == 1, so any other type values stay "valid" as they are treated today. I considered testing Code == 0 instead, but the title constructor also sets Code to 0 for ordinary records, so Type is the only reliable marker. HasValidCode has no [Property] attribute, so NHibernate does not map it and the COD_E_PACKAGETYPE table layout is untouched.

getDescription then uses HasValidCode. For a record with Type 2 it prints "?" in place of the code. Code 0, id 12, Type 2 gives "0(12)" today and "?(12)" afterwards. Code 5, id 12, Type 1 still gives "5(12)". This change to the description is intended and visible to callers. Every other path keeps its current text, and the method comment needs updating to mention the new case.

Existing callers keep working. Assignments to Type and Code from the importer still compile because Type stays an int property. The constants simply equal the literals already in use. A test should cover three cases. A fresh Ecod and Ecod("x") both report HasValidCode true. Setting Type to 2 flips it to false and changes the description to "?(id)". Setting Type to some other value such as 3 keeps it valid.

@@ -21,13 +21,23 @@
     public class Ecod : AbstractModel
     {
         /// <summary>
+        /// Тип записи с корректным кодом
+        /// </summary>
+        public const int TYPE_VALID = 1;
+
+        /// <summary>
+        /// Тип записи, код которой признан ошибочным
+        /// </summary>
+        public const int TYPE_WRONG_CODE = 2;
+
+        /// <summary>
         /// конструктор 
         /// </summary>
         public Ecod()
         {
             // Every instance built in code starts with Type 1. When a row is loaded, the value
             // from the TYPE column replaces it.
-            this.type = 1;
+            this.type = TYPE_VALID;
         }
 
         /// <summary>
@@ -93,12 +103,25 @@
         }
 
         /// <summary>
+        /// Признак корректного кода (не хранится в базе)
+        /// </summary>
+        public virtual bool HasValidCode
+        {
+            get { return type != TYPE_WRONG_CODE; }
+        }
+
+        /// <summary>
         /// Возвращает описание объекта
         /// </summary>
         public override string getDescription()
         {
             // Produces the code followed by the id in brackets. For example, code 5 and id 12 give
-            // "5(12)".
+            // "5(12)". A record marked with a wrong code shows "?" in place of the code, so type 2,
+            // code 0 and id 12 give "?(12)".
+            if (!HasValidCode)
+            {
+                return "?(" + id + ")";
+            }
             return code + "(" + id + ")";
         }
     }
